The partner port picker lists stations, and the devices below each station, in whatever order the project data happens to deliver them. In a larger project PLC_10 can appear above PLC_2, and related devices end up scattered, so finding a partner means reading the whole list. We want stations to appear in name order, and the devices inside each station too. Numbers inside names should count as numbers, so PLC_2 comes before PLC_10, and case should not split names apart. Entries without a name go last. Which entries are listed, and how the filter text matches, must stay the same.

The picker shows two levels that matter here: stations, and the devices below each of them. Neither level has a defined order today. The station loop enumerates `devicesWithFreePorts` directly as key/value pairs, and a `Dictionary` promises nothing about its enumeration order. In practice the order follows insertion, so it depends on which port was found first. For the device level, the comment in the loop over `children` says it openly: wrappers are created in the order the devices were first found.

That order means nothing to the person choosing a partner. Take a project whose stations are found as PLC_10, PLC_2, PLC_1. The present loop visits them in exactly that sequence, so the list reads PLC_10, PLC_2, PLC_1. One of the callers builds this context with `string.Empty` as filter text, so there the user gets the whole list and has to scan it.

The obvious place to ask for sorting is the `Sorter` property, because the picker interface already has a slot for it. It returns null today. Supplying an `IBrowsingSorter` would mean sorting browsable objects in general, and such a sorter would probably also see the entries that are not stations, such as the any-partner entry, which have to keep their place. I prefer to build the list in the right order and leave `Sorter` at null, with a comment saying why. This relies on the picker showing a collection in the order it was filled when no sorter is given. That is probably so, but it still has to be checked in the running dialog.

Plain alphabetical sorting would be only half a solution. Automation names are mostly a stem plus a counter, and a character comparison puts PLC_10 before PLC_2 because '1' is less than '2'. The comparison therefore has to treat a run of digits as one number. The framework class library has no comparer that I can count on for this in every version, so I write a small private one, `NaturalNameComparer`, nested in the context class.

The comparer splits both names into alternating runs of digits and other text and compares them run by run. Text runs are compared with `StringComparison.CurrentCultureIgnoreCase`, so that accented letters land where a reader expects them. If one name has a digit run where the other has text, the digit run goes first. Having that fixed rule matters: every run has one definite place relative to every other run, so the order is transitive and a sort can rely on it.

For PLC_2 and PLC_10, the first runs are both "PLC_" and compare equal. The next runs are "2" and "10". `CompareNumbers` trims leading zeros and then compares lengths, and a length of 1 against 2 puts PLC_2 first. The three stations from the example therefore come out as PLC_1, PLC_2, PLC_10. The digits are never parsed into an integer, so a long serial number inside a name cannot overflow.

Leading zeros need a decision. PLC_007 and PLC_7 hold the same number, so all their runs compare equal. The same happens with plc_1 and PLC_1, which differ only in case. For such pairs the comparer falls back to `String.CompareOrdinal` on the whole names. PLC_007 then comes before PLC_7, and PLC_1 before plc_1, whatever order the objects were found in. If one name is simply the beginning of the other at a run boundary, as with Line and Line7, the shorter one goes first.

Names that are fully identical still compare as 0. Two stations may well share a name, or have none at all. For those I want the present relative order to survive rather than let the sort shuffle them. `Enumerable.OrderBy` is a stable sort, whereas `List<T>.Sort` is not, and that is the reason to bring in `System.Linq`. `OrderBy` also evaluates the key once per element, so each name is read once per sort and not once per comparison.

An object without a name needs a place as well. `FilterMatches` already turns a missing Name attribute into empty text. Sorted naively, empty text would come first and push nameless entries to the top of the list. The comparer handles empty names before anything else and puts them after all named ones. Two empty names compare as equal, so they keep their relative order.

Both levels should read the name in the same way as the filter does, otherwise the filter and the order could disagree about what an object is called. I move the attribute lookup and its null handling out of `FilterMatches` into `GetObjectName` and let the filter and the ordering share it. The match itself remains the same case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The filter "et" still matches ET200SP, and an object without a name still fails any non-empty filter except the programmable peer heading, which matches every object.

`OrderByName` then serves both levels. The station loop iterates over the dictionary keys in name order and looks up the port list for each station by its key, and the device loop iterates over `children` in name order. The set of entries does not depend on this. `GetVirtualChildrenOfStation` still receives the same port list and the same filter argument for each station, and the check on `virtualChildren.Count` still decides whether a station is kept. The sort in the station loop is lazy, but the `foreach` consumes it on the spot, so it is complete before the loop ends.

There is a small cost. With an empty filter, `FilterMatches` returns before it reads any name, whereas now the name of every station, and of every device that gets listed, is read once. That is one attribute read per object, through the same `AttributeUtilities.GetAttribute` call that the filter already makes. I expect it to be minor next to gathering the ports and checking each one for a connection, although I have not measured it.

Everything that uses this context gets the new order, because the list is put together here. That is intended, since the same list in two different orders would be confusing. Code that picked a station by its position in the collection would notice, but such code would already depend on an unspecified order. The file's header comment describes how the list is composed, so it should mention the order too, and the comment about devices being in the order they were found has to go because it would become false.

Tests should pin down the order at both levels through `RootObjectCollection`. Stations delivered as PLC_10, PLC_2, PLC_1 must come out as PLC_1, PLC_2, PLC_10, and devices inside one station must follow the same rule. Further cases are PLC_007 against PLC_7, names that differ only in case, a digit run longer than a 64-bit integer can hold, a nameless station landing last, and two stations with the same name keeping their delivered order. One more test should compare the set of entries with and without a filter text, so that the ordering is shown to change positions and nothing else.

@@ -5,12 +5,15 @@
  * contains the connectable devices below it. Stations come from a project query for port device
  * items grouped by logical container. Each candidate port is checked with
  * PortUtility.CanConnectToPartnerPort against the local port and the current empty state of the
- * partner port. Selectability is delegated to the partner port adapter, and edit requests open the
- * properties dialog for any entry except the any-port and programmable peer headings.
+ * partner port. Stations, and the devices below each station, are listed in natural name order, so
+ * that "PLC_2" comes before "PLC_10". Selectability is delegated to the partner port adapter, and
+ * edit requests open the properties dialog for any entry except the any-port and programmable peer
+ * headings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices;
@@ -227,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Always null, because stations and their devices are already put into name order when the
+        /// root list is built.
+        /// </summary>
         public IBrowsingSorter Sorter
         {
             get
@@ -394,10 +401,10 @@
                     listOfPorts.Add(port);
                 }
 
-                // Each station yields at most one wrapper.
-                foreach (KeyValuePair<ICoreObject, List<ICoreObject>> coreObject in devicesWithFreePorts)
+                // Each station yields at most one wrapper. Stations are visited in name order, which
+                // is also the order of their wrappers in the root list.
+                foreach (ICoreObject station in OrderByName(devicesWithFreePorts.Keys))
                 {
-                    ICoreObject station = coreObject.Key;
                     // When the station's own name matches, its devices are listed unfiltered by
                     // passing null; otherwise the filter is applied to each device name. With
                     // filter "ET", a station named "ET200" shows all its devices, while one named
@@ -405,7 +412,7 @@
                     bool correctFilter = FilterMatches(station, filterText);
 
                     List<IBrowsable> virtualChildren =
-                        this.GetVirtualChildrenOfStation(localPort, coreObject.Value, correctFilter ? null : filterText);
+                        this.GetVirtualChildrenOfStation(localPort, devicesWithFreePorts[station], correctFilter ? null : filterText);
 
                     // Stations without any connectable, matching device are left out.
                     if (virtualChildren.Count > 0)
@@ -473,9 +480,9 @@
             }
 
             List<IBrowsable> resultChildren = new List<IBrowsable>();
-            foreach (ICoreObject child in children)
-            {
-                // Wrappers are created in the order the devices were first found.
+            foreach (ICoreObject child in OrderByName(children))
+            {
+                // Wrappers are created in the name order of the devices.
                 resultChildren.Add(new PnBrowsableWrapper(child));
             }
 
@@ -535,14 +542,31 @@
                 return true;
             }
 
+            // An object without a name has empty text here, which contains no non-empty filter, so
+            // such objects fail the filter.
+            string name = GetObjectName(coreObject);
+
+            // Case-insensitive substring match; for example, filter "et" matches "ET200SP".
+            return (name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the Name attribute of the object, or empty text when the attribute is missing.
+        /// </summary>
+        private static string GetObjectName(ICoreObject coreObject)
+        {
             object name = AttributeUtilities.GetAttribute(coreObject, "Siemens.Automation.ObjectFrame.ICoreAttributes", "Name");
 
-            // A missing Name attribute becomes empty text, which contains no non-empty filter, so
-            // such objects fail the filter.
-            string name2 = (name == null ? String.Empty : name.ToString());
-
-            // Case-insensitive substring match; for example, filter "et" matches "ET200SP".
-            return (name2.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+            return (name == null ? String.Empty : name.ToString());
+        }
+
+        /// <summary>
+        /// Returns the objects in natural name order. The sort is stable, so objects with identical
+        /// names keep their relative order.
+        /// </summary>
+        private static IEnumerable<ICoreObject> OrderByName(IEnumerable<ICoreObject> coreObjects)
+        {
+            return coreObjects.OrderBy(GetObjectName, NaturalNameComparer.Instance);
         }
 
         private bool IsPartnerPortEmpty()
@@ -603,5 +627,97 @@
 
         #endregion
 
+        #region Name order
+
+        /// <summary>
+        /// Compares names run by run, where a run is either a number or the text between two
+        /// numbers. Numbers are compared by value and text is compared without regard to case.
+        /// Empty names come after all others.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                bool xIsEmpty = String.IsNullOrEmpty(x);
+                bool yIsEmpty = String.IsNullOrEmpty(y);
+                if (xIsEmpty || yIsEmpty)
+                {
+                    // false is less than true, so the empty name goes last.
+                    return xIsEmpty.CompareTo(yIsEmpty);
+                }
+
+                int xStart = 0;
+                int yStart = 0;
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    bool isNumber = IsDigit(x[xStart]);
+                    if (isNumber != IsDigit(y[yStart]))
+                    {
+                        // A number always comes before text at the same place.
+                        return isNumber ? -1 : 1;
+                    }
+
+                    int xEnd = GetRunEnd(x, xStart);
+                    int yEnd = GetRunEnd(y, yStart);
+                    string xRun = x.Substring(xStart, xEnd - xStart);
+                    string yRun = y.Substring(yStart, yEnd - yStart);
+
+                    int result = isNumber
+                        ? CompareNumbers(xRun, yRun)
+                        : String.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    xStart = xEnd;
+                    yStart = yEnd;
+                }
+
+                // At least one name is used up; a name with runs left over comes second.
+                int remaining = (x.Length - xStart).CompareTo(y.Length - yStart);
+
+                // Names such as "PLC_007" and "PLC_7" are equal up to here. The ordinal comparison
+                // gives them a fixed order that does not depend on the query.
+                return remaining != 0 ? remaining : String.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so their length is not limited.
+            /// </summary>
+            private static int CompareNumbers(string xRun, string yRun)
+            {
+                string xDigits = xRun.TrimStart('0');
+                string yDigits = yRun.TrimStart('0');
+
+                // Without leading zeros the longer number is the greater one.
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+                return String.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static int GetRunEnd(string name, int start)
+            {
+                bool isNumber = IsDigit(name[start]);
+                int end = start + 1;
+                while (end < name.Length && IsDigit(name[end]) == isNumber)
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
+
+        #endregion
+
     }
 }
